The crowd requirement does not count consistently. An asset is left out of its own crowd when the count is first taken, but if that same asset is later removed from or added to a patch in range, the running count changes anyway, so the requirement can flip although its neighbours did not change. A range wide enough to meet itself on the far side of the planet also counts the same plants twice. Every matching plant in range should count exactly once and the asset itself never, both when growth is checked and while the asset lives. Existing requirement content must keep working unchanged.

The requirement answers one question in two places. The growth check sums the matching flora over the range and compares the total with Minimum and Maximum. The death connector takes a similar sum when it is built and then keeps it current through the AssetAdded and AssetRemoved events. Both are meant to describe the same crowd, but each spells out for itself who belongs to it, and the rules have drifted apart.

The drift is easiest to see around the owning asset. The connector's constructor filters with asset != existingInstance, and its comment says the owner never crowds itself. The two handlers apply only the flora cast and the match. The constructor does not even store the existing instance, so the handlers have nothing to compare with. Once the owner matches its own requirement, which is natural for a plant that wants company of its kind, its own removal lowers a count it was never part of.

Take Range 1, Minimum 2 and the default Maximum, with the owner on the centre patch and one matching plant on each neighbour. The initial count is 2, so the connector is valid. When the owner is removed while the connector is still subscribed, OnAssetRemoved sees a matching FloraAsset and brings Count to 1. That is below the minimum, so IsValid flips and its event is raised, although both neighbours still stand. With the owner excluded in the handlers as well, the count stays 2 and nothing is raised.

The opposite direction is just as wrong. With a Maximum of 3 and four matching neighbours, the connector is invalid. Removing the owner takes the count from 4 to 3 and makes it valid again, a recovery that no neighbour caused. An owner that is announced through AssetAdded after its connector exists would likewise be counted as its own neighbour.

The second fault lies in how the range is built. GetRange looks up planet.Surface at patch.Index plus every offset from -Range to Range. For a patch near index zero that gives negative indices, so the indexer probably wraps around the planet. On a wrapping surface, a range with more offsets than there are patches yields some patches more than once, and nothing filters them out.

With four patches and Range 2 there are five lookups, and offsets -2 and 2 land on the same patch opposite the centre. One matching plant there is counted as 2. With Maximum 1 the growth check then returns TooCrowded for a single plant. The connector agrees with that wrong number, because it sums the patch twice and also subscribes to it twice, so every later event there moves the count by two. Once each patch is taken only once, the count is 1 and the growth check returns None.

I could repair this in place with an owner test in each handler and a Distinct in GetRange. That would work, but the filter would then stand in four spots and the bounds in two, and that repetition is how the owner rule got lost in the first place. I prefer one small private class, Crowd, that holds the range, the owner, the match and the bounds, decides whether a plant counts, and judges the number. The growth check asks it once, and the connector keeps it and feeds it events.

I also considered remembering the individual plants in a set instead of a number, which would make counting once automatic. The trouble is the order of events. If a plant were ever announced on its new patch before it left its old one, the set would ignore the second arrival and then drop the plant on the departure, ending one short. A plain number rises and falls again and ends up right in either order. With distinct patches and one shared membership rule, the number is enough.

The membership rule is a single predicate: the asset is a FloraAsset, it is not the owner, and the match accepts its definition. The handlers already cast with as and ignore anything that is not flora, so they can pass the result of that cast straight on and let the predicate reject null. For the initial sum I narrow Slots.Flora with OfType<FloraAsset>(), so the starting number and the later steps judge the same kind of object. A growth check without an existing instance has a null owner, which excludes nothing, as today.

The bounds move into Crowd as a FailureReason: TooSparse below the minimum, TooCrowded above the maximum, None otherwise, in the same order the growth check uses now. The connector is valid exactly when that result is None, which is the same inclusive test as count >= min and count <= max. It re-evaluates after every event, even when the plant did not count. That is harmless, because IsValid raises its event only when the result flips.

Distinct belongs in the Crowd constructor, before the array is made, because that array serves both the sum and the subscriptions. Removing duplicates only for the sum would leave the connector subscribed twice to the same patch, and the count would drift at the first event. Dispose has to walk the same array, so each handler is detached exactly as often as it was attached. For a range that never meets itself, Distinct changes neither the patches nor their order.

The public surface stays as it is. Match, Range, Minimum and Maximum keep their types, defaults and serializer attributes, so existing content needs no change. InitializeListener still returns null when OnlyCheckOnCreation is set, and CreateEvolutionValidator still takes its planet and patch from the asset. The comment on Range should say that a patch reached from both sides counts once, since anyone tuning wide ranges on small planets will see different numbers. The growth check now also builds a small array per call, which is a modest cost for a range of this sort.

Evolution deserves a closer look. The validator's owner is the asset that is about to evolve. If its successor is a new instance that also matches, today the old plant's departure and the new one's arrival cancel out. With the owner ignored, the arrival counts as one more neighbour for as long as that validator stays subscribed. That follows from the rule, because the successor is a different asset, and the validator has probably served its purpose by then. It still has to be checked that it is disposed around that moment.

Tests should pin both faults from both sides. For the connector, removing a matching owner must leave IsValid alone and raise nothing, while removing a real neighbour at the minimum must flip it once. Adding or removing non-flora assets must have no effect. On a planet smaller than the range, one plant on the doubly reached patch must count as 1 in the growth check, and after it is removed the connector must stand at 0, so Minimum 1 turns invalid. After Dispose, further events must change nothing. A case with a narrow range should confirm that ordinary requirements give the results they give today.

@@ -13,67 +13,104 @@
 	public class CrowdRequirement : AssetRequirement, IGenericAssetRequirement
 	{
 		/// <summary>
-		/// Keeps a running count of matching flora in a fixed patch range and reports whether it is
-		/// within min and max inclusive.
-		/// </summary>
-		private class CrowdDeathConnector : IDeathConnector
-		{
-			private bool  isValid;
-			private int   count;
-
-			private readonly Patch[] range;
+		/// Counts the matching flora around one asset and judges that count against min and max
+		/// inclusive. Growth checks and death connectors share it, so both apply the same rules.
+		/// </summary>
+		private class Crowd
+		{
+			private readonly Asset owner;
 			private readonly AssetMatch match;
 			private readonly int min, max;
+			private int count;
+
+			public readonly Patch[] Range;
+
+			public Crowd(IEnumerable<Patch> range, Asset owner, AssetMatch match, Int32 min, Int32 max)
+			{
+				// A range that reaches around the planet can name the same patch more than once.
+				this.Range   = range.Distinct().ToArray();
+				this.owner   = owner;
+				this.match   = match;
+				this.min     = min;
+				this.max     = max;
+				this.count   = this.Range.Sum(p => p.Slots.Flora.OfType<FloraAsset>().Count(this.Counts));
+			}
+
+			/// <summary>
+			/// Tells how the current count breaks the bounds, or None when it is within them.
+			/// </summary>
+			public FailureReason Verdict
+			{
+				get
+				{
+					if(this.count < this.min)
+						return FailureReason.TooSparse;
+					if(this.count > this.max)
+						return FailureReason.TooCrowded;
+					return FailureReason.None;
+				}
+			}
+
+			public void Add(FloraAsset asset)
+			{
+				if(this.Counts(asset))
+					this.count++;
+			}
+
+			public void Remove(FloraAsset asset)
+			{
+				if(this.Counts(asset))
+					this.count--;
+			}
+
+			private bool Counts(FloraAsset asset)
+			{
+				// The owning asset is always left out, so it never crowds itself.
+				return asset != null && asset != this.owner && this.match.IsMatch(asset.Definition);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the crowd in a fixed patch range up to date and reports whether its count is
+		/// within min and max inclusive.
+		/// </summary>
+		private class CrowdDeathConnector : IDeathConnector
+		{
+			private bool  isValid;
+
+			private readonly Crowd crowd;
 			
 			public event EventHandler IsValidChanged = delegate { };
 			
-			private int Count
-			{
-				get { return this.count; }
-				set
-				{
-					this.count = value;
-					// Every change of count re-evaluates validity; IsValid raises its event only
-					// when the result flips.
-					this.IsValid = this.count >= this.min && this.count <= this.max;
-				}
-			}
-
-			public CrowdDeathConnector(IEnumerable<Patch> range, Asset existingInstance, AssetMatch match, Int32 min, Int32 max)
-			{
-				this.range   = range.ToArray();
-				this.match   = match;
-				this.min     = min;
-				this.max     = max;
-				// The owning asset is left out of the initial count, so it never crowds itself.
-				this.Count   = this.range.Sum(p => p.Slots.Flora.Count(asset => asset != existingInstance && match.IsMatch(asset.Definition)));
-
-				foreach(var p in this.range)
+			public CrowdDeathConnector(Crowd crowd)
+			{
+				this.crowd = crowd;
+				this.Evaluate();
+
+				foreach(var p in this.crowd.Range)
 				{
 					p.Slots.AssetAdded += this.OnAssetAdded;
 					p.Slots.AssetRemoved += this.OnAssetRemoved;
 				}
 			}
 
+			private void Evaluate()
+			{
+				// IsValid raises its event only when the result flips.
+				this.IsValid = this.crowd.Verdict == FailureReason.None;
+			}
+
 			private void OnAssetRemoved(object sender, AssetRemovedEventArgs e)
 			{
 				// Only flora assets count; placeholders and other asset kinds are ignored.
-				var assetInstance = e.Asset as FloraAsset;
-				if(assetInstance == null)
-					return;
-
-				if(this.match.IsMatch(assetInstance.Definition))
-					this.Count--;
+				this.crowd.Remove(e.Asset as FloraAsset);
+				this.Evaluate();
 			}
 
 			private void OnAssetAdded(object sender, AssetAddedEventArgs e)
 			{
-				var assetInstance = e.Asset as FloraAsset;
-				if(assetInstance == null)
-					return;
-
-				if(this.match.IsMatch(assetInstance.Definition))
-					this.Count++;
+				this.crowd.Add(e.Asset as FloraAsset);
+				this.Evaluate();
 			}
 
 			public Boolean IsValid
@@ -93,7 +130,7 @@
 
 			public void Dispose()
 			{
-				foreach(var p in this.range)
+				foreach(var p in this.crowd.Range)
 				{
 					p.Slots.AssetAdded -= this.OnAssetAdded;
 					p.Slots.AssetRemoved -= this.OnAssetRemoved;
@@ -112,7 +149,8 @@
 
 		/// <summary>
 		/// Defines how much patches on each side should be taken into
-		/// account for the crowd count.
+		/// account for the crowd count. A patch that is reached from both
+		/// sides of the planet counts once.
 		/// </summary>
 		/// <remarks>
 		/// The default value is zero.
@@ -160,20 +198,17 @@
 
 		public override FailureReason CheckGrowthRequirements(NatureAssetDefinition definition, Planet planet, Patch patch, Asset existingInstance)
 		{
-			var count = this.GetRange(planet, patch).Sum(p => p.Slots.Flora.Count(asset => asset != existingInstance && this.Match.IsMatch(asset.Definition)));
-			if(count < this.Minimum)
-				return FailureReason.TooSparse;
-			if(count > this.Maximum)
-				return FailureReason.TooCrowded;
-			return FailureReason.None;
-		}
-
-		private IEnumerable<Patch> GetRange(Planet planet, Patch patch)
+			return this.CreateCrowd(planet, patch, existingInstance).Verdict;
+		}
+
+		private Crowd CreateCrowd(Planet planet, Patch patch, Asset owner)
 		{
 			// Covers Range patches on each side plus the centre; for example Range 2 on patch 10
 			// covers patches 8 to 12.
-			return from i in Enumerable.Range(-this.Range, this.Range * 2 + 1)
+			var range = from i in Enumerable.Range(-this.Range, this.Range * 2 + 1)
 					select planet.Surface[patch.Index + i];
+
+			return new Crowd(range, owner, this.Match, this.Minimum, this.Maximum);
 		}
 
 		public override IDeathConnector InitializeListener(Asset asset, Patch patch, Planet planet)
@@ -181,12 +216,12 @@
 			if(this.OnlyCheckOnCreation)
 				return null;
 
-			return new CrowdDeathConnector(this.GetRange(planet, patch), asset, this.Match, this.Minimum, this.Maximum);
+			return new CrowdDeathConnector(this.CreateCrowd(planet, patch, asset));
 		}
 		
 		public override IDeathConnector CreateEvolutionValidator(Asset asset, NatureAssetDefinition evolution)
 		{
-			return new CrowdDeathConnector(this.GetRange(asset.Patch.Planet, asset.Patch), asset, this.Match, this.Minimum, this.Maximum);
+			return new CrowdDeathConnector(this.CreateCrowd(asset.Patch.Planet, asset.Patch, asset));
 		}
 	}
 }
